The statistics tests leave the unit preferences they install behind. The preference test swaps the static preference values for a hand-built set and never puts the previous ones back. Every later test in the "Preferences" collection then runs against those units.

The cases are also thin:
- The summary row is checked only for a multi-reading series, and the empty series only through two properties.
- The layout rule is never tried with gaps in the saved display indices, or with a layout that covers every column.
- The unit choice is never tried for a channel already in the preferred unit, or for a custom unit without the preferred setting.

Tests should restore the preferences and cover these cases.

The preference test reaches into the static `_values` field of `Preferences` by reflection and replaces it with a dictionary holding only a `Units` entry. That is needed because the real file cannot be resolved under the test runner, but nothing undoes it. The class is tagged `[Collection("Preferences")]`, so other tests sharing that collection run one at a time alongside it in the same process, some of them after it. They would see a preferences store that holds just two unit groups and nothing else. Whatever those tests read would silently come from this fixture rather than from their own setup. That is a real leak, and it gets worse as more preference-dependent tests join the collection.

I could wrap the body of the unit test in try/finally. That means re-indenting the whole method, and the next test that touches `_values` would have to repeat the same dance. xUnit builds a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So the cleaner fix is to make the class disposable:
- capture the field's current value in the constructor;
- write it back in `Dispose`.

The reflected `FieldInfo` moves into a static readonly field so the lookup string lives in one place. The test then uses that field instead of repeating the `GetField` call. If `_values` was null before the test, probably because preferences load lazily, restoring null simply returns the store to that state. That is what I want. The comment that explains why values are given directly gets a clause saying they are put back afterwards.

For the summary row, the existing case takes three readings at t0, t0+1min and t0+2min. The `Columns` give t0, t0+2min and 3. A series with a single reading is the boundary where first and last coincide. Under the same rule it should give t0, t0 and 1, and the reoccurring column should give its name "once".

The empty series today is only checked through `FirstReading` being null and `Readings` being 0. I also want the column view of it pinned, because the columns are what the grid and the printout actually show. The expected values are null, null and 0. This assumes the last-reading column is null in the same way as the first, which is the natural counterpart of what the existing assertion shows.

For the layout rule, the existing case already shows compaction. Its layout has Gone at 0, Name at 1 and Serial at 2. Gone is not a column, so Name and Serial close up to 0 and 1, and Start and End follow in column order as 2 and 3. That yields 2, 0, 3, 1 for Start, Name, End, Serial.

A sparser layout makes the same point more strongly: Serial at 5 and Name at 3, with nothing else. For columns Serial, Extra and Name, the rule in the test's name gives:
- Name first at 0 and Serial next at 1, from the layout's own order;
- Extra, which the layout misses, at 2.

So the expected result is 1, 2, 0. A layout that names every column and has no gaps should come back unchanged. With A at 1, B at 2 and C at 0, the columns A, B, C give 1, 2, 0.

For the unit choice, the group lists `TemperatureF` first, and a Celsius channel with the preferred flag set resolves to Fahrenheit. The humidity case shows `HumidityA` would be preferred but cannot be reached from relative humidity. I add three cases:
- A Fahrenheit channel should stay in Fahrenheit with and without the preferred flag, since display and preferred unit coincide.
- A channel displayed in `HumidityA` with the flag set should stay in `HumidityA`, the counterpart of the kept relative humidity.
- The scaled engineering unit with the custom flag on and the preferred flag off should still come back as itself, so custom wins regardless of the preferred setting.

These fit the order the test's name states: custom, then preferred, then display.

None of the existing assertions is loosened. The original expectations for three readings, for the four-column layout and for the Celsius and relative humidity channels stay exactly as they are. Only the way the unit test installs its preferences changes, and that change carries no behaviour of its own beyond the restore.

@@ -18,8 +18,25 @@
     // view model, StatsGridPrintSource and CustomDataGrid need WPF too, so none of them loads
     // under Mono; their rows, the layout rule and the unit choice are pure.
     [Collection("Preferences")]
-    public class StatisticsPrintAndGridTests
+    public class StatisticsPrintAndGridTests : IDisposable
     {
+        private static readonly FieldInfo PreferenceValues =
+            typeof(Preferences).GetField("_values", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Tests that install preference values put the previous ones back, so others in the
+        // collection don't see them.
+        private readonly object _savedPreferences;
+
+        public StatisticsPrintAndGridTests()
+        {
+            _savedPreferences = PreferenceValues.GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            PreferenceValues.SetValue(null, _savedPreferences);
+        }
+
         [Fact]
         public void DatasetSummaryRow_GivesFirstAndLastReadingAndCount()
         {
@@ -31,6 +48,12 @@
             var empty = new DatasetSummaryVM(TestSeries.At("empty"));
             Assert.Null(empty.FirstReading);
             Assert.Equal(0, empty.Readings);
+            Assert.Equal(new object[] { null, null, 0 }, DatasetSummaryVM.Columns.Select(c => c.GetValue(empty)));
+
+            // A single reading is both the first and the last one.
+            var single = new DatasetSummaryVM(TestSeries.At("once", t0));
+            Assert.Equal(new object[] { t0, t0, 1 }, DatasetSummaryVM.Columns.Select(c => c.GetValue(single)));
+            Assert.Equal("once", DatasetSummaryVM.ReoccurringColumns.Single().GetValue(single));
         }
 
         [Fact]
@@ -45,20 +68,36 @@
             // Name and Serial take 0 and 1; Start and End, which the layout misses, follow.
             Assert.Equal(new[] { 2, 0, 3, 1 }, ColumnInfo.GetDisplayIndices(new[] { "Start", "Name", "End", "Serial" }, layout));
             Assert.Equal(new[] { 0, 1 }, ColumnInfo.GetDisplayIndices(new[] { "A", "B" }, new ColumnInfo[0]));
+
+            // Gaps in the saved indices close up: Name at 3 and Serial at 5 take 0 and 1, Extra follows.
+            var sparse = new[]
+            {
+                new ColumnInfo { Header = "Serial", DisplayIndex = 5 },
+                new ColumnInfo { Header = "Name", DisplayIndex = 3 },
+            };
+            Assert.Equal(new[] { 1, 2, 0 }, ColumnInfo.GetDisplayIndices(new[] { "Serial", "Extra", "Name" }, sparse));
+
+            // A layout naming every column keeps its indices.
+            var full = new[]
+            {
+                new ColumnInfo { Header = "A", DisplayIndex = 1 },
+                new ColumnInfo { Header = "B", DisplayIndex = 2 },
+                new ColumnInfo { Header = "C", DisplayIndex = 0 },
+            };
+            Assert.Equal(new[] { 1, 2, 0 }, ColumnInfo.GetDisplayIndices(new[] { "A", "B", "C" }, full));
         }
 
         [Fact]
         public void PreferenceUnit_CustomThenPreferredThenDisplay()
         {
             // Preferences read their file from the settings' folder, which doesn't resolve here,
-            // so the stored values are given directly.
+            // so the stored values are given directly; Dispose puts the previous ones back.
             var units = new ObservableCollection<UnitGroup>
             {
                 new UnitGroup(UnitType.Temperature, new Unit[] { TemperatureF.Instance, TemperatureC.Instance }),
                 new UnitGroup(UnitType.Humidity, new Unit[] { HumidityA.Instance, HumidityRH.Instance }),
             };
-            typeof(Preferences).GetField("_values", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Dictionary<string, object> { { "Units", units } });
+            PreferenceValues.SetValue(null, new Dictionary<string, object> { { "Units", units } });
 
             var celsius = new Channel(TemperatureC.Instance);
             Assert.Same(TemperatureC.Instance, UnitConverter.GetPreferenceUnit(celsius, false, false));
@@ -67,9 +106,17 @@
             Assert.Same(TemperatureF.Instance, UnitConverter.GetPreferenceUnit(celsius, true, true));
             // The preferred unit must convert from the display unit: relative humidity is kept.
             Assert.Same(HumidityRH.Instance, UnitConverter.GetPreferenceUnit(new Channel(HumidityRH.Instance), true, false));
+            Assert.Same(HumidityA.Instance, UnitConverter.GetPreferenceUnit(new Channel(HumidityA.Instance), true, false));
+
+            // A channel already in the preferred unit stays in it either way.
+            var fahrenheit = new Channel(TemperatureF.Instance);
+            Assert.Same(TemperatureF.Instance, UnitConverter.GetPreferenceUnit(fahrenheit, false, false));
+            Assert.Same(TemperatureF.Instance, UnitConverter.GetPreferenceUnit(fahrenheit, true, false));
 
             var scaled = new EngineeringUnit("oven units", TemperatureC.Instance, 2, 0);
             Assert.Same(scaled, UnitConverter.GetPreferenceUnit(new Channel(scaled), true, true));
+            // The custom unit wins without the preferred setting too.
+            Assert.Same(scaled, UnitConverter.GetPreferenceUnit(new Channel(scaled), false, true));
         }
     }
 }
